Switching tabs on the schedule page leaves the subviews out of step. When the group tab is chosen, the day, week and month views are never told they are hidden. After a login rebuilds the tabs, the tab the user was on is lost. The old views are thrown away while still believing they are shown, and the new views are never notified. Asking the page to show the group tab when that tab does not exist still reaches an old group view.

Tab switching should behave the same however it is triggered. Every hidden day, week and month view should be told it is hidden, including when the group tab is shown. A rebuild should bring back the tab that was shown, or the day tab if that tab is gone. Indexes with no tab should be ignored.

Today the page has two private methods with the same switch on the tab index. SyncContent answers the view model's SelectedTabIndex event through TabChanged. SelectContent runs when PageAppearing picks a tab itself. For indexes 0, 1 and 2 both methods call PageDisAppearing on the two other day, week and month views and then PageAppearing on the chosen one. For index 3 they only call sgView?.PageAppearing(). The comment above the switch says this openly: the day, week and month views get no disappearing call there. Every fix has to be made twice, so I want a single method that both paths share.

The group case is a real gap. Say the user is on the day tab and taps the group tab. The only call is sgView.PageAppearing(). sdView was last told it is appearing and is never told otherwise. Whatever it does while shown, probably loading or refreshing its data, it goes on treating itself as visible behind the group tab. I want the shared method to tell each of sdView, swView and smView that it is disappearing whenever it is not the selected tab, whatever the selection is. Then it calls PageAppearing on the selected view. For index 0 this gives the same calls in the same order as today: swView then smView disappearing, then sdView appearing. The same holds for 1 and 2. Only index 3 changes: sdView, swView and smView are now told they are disappearing before sgView?.PageAppearing().

I am not adding a PageDisAppearing call on the group view when the user leaves the group tab. The file only ever calls PageAppearing on ScheduleGroupView, and I should not assume that type has more. The gap I am closing is the one named in the comment, which is about the three other views.

The second problem is the rebuild. CompileTabs runs in the constructor and again whenever a PinPageViewModel sends "AuthFunctions". It clears shdlView.Items and makes new ScheduleDayView, ScheduleWeekView and ScheduleMonthView instances. The old instances are dropped without a PageDisAppearing call. The new ones get no PageAppearing call. The control is left on whatever selection it settles on after the clear, while ViewModel.CachedIndex still holds the old index. Before clearing, I will tell the outgoing day, week and month views they are disappearing. The null-conditional calls make this harmless on the first build, when the fields are still null. After the tabs are added again, a rebuild selects the previously shown tab, writes that index into CachedIndex and runs the shared method on it.

To know which tab was shown, I track it in the view itself with a private shownIndex field. It starts at the day tab, because the control opens there, and the shared method updates it each time it notifies a view. I could read ViewModel.CachedIndex back instead. However, this file only ever assigns that property and never reads it, so its exact type and starting value are probably defined elsewhere. A field the page owns is the safer source. A boolean marks whether the first build has happened. This keeps the constructor's behaviour as it is today: the first build selects nothing and notifies no view, and only later builds restore a tab.

Restoring needs a fallback. If the user was on the group tab (3) and the new identity has no group rights, only three tabs exist. In that case the rebuild falls back to the day tab. For the same reason sgView must be cleared when the group tab is left out. Today the field comment says sgView keeps whatever an earlier build assigned. That is how a case-3 call can reach a group view that is no longer in the control. I will set it to null in that branch and correct the field comment.

PageAppearing has a matching weakness. It sets shdlView.SelectedItemIndex to any value other than -1 and calls SelectContent. With three tabs, PageAppearing(3) asks the tab control for an item that does not exist, and it can still notify a stale group view. Any negative value other than -1 is passed through the same way. I will make it ignore any index below 0 or at or above shdlView.Items.Count. -1 falls under the same test, so the documented default behaves as before. When the index is valid, it also writes the index into ViewModel.CachedIndex. TabChanged does that for the event path, and the comment there says the view model is meant to hold the index of the tab now shown. Assigning an int works for whatever numeric type the event's Index already fills.

The shared method gets the same bounds check inside the main-thread callback, against the live item count. An index with no tab does nothing. This keeps the old rule that any other index does nothing and adds that 3 does nothing when the group tab is absent. shownIndex is updated only after a valid notification, so it always names a tab that exists.

To make the index rule readable, I am adding four private constants for the tab positions: 0 day, 1 week, 2 month, 3 group. They are used in the switch and the checks. The comment on the clear, which says the add order fixes these indexes for "the switches below", changes to point at the constants. The order in which tabs are added stays the same.

Here is the login case in concrete terms. Suppose the user is on the month tab, so shownIndex is 2, and a login message arrives for an identity that still has group rights. Today the old views are discarded silently and four new tabs appear. The new month view is never told it is appearing, and the control's selection is left to the tab control. With the change, the old sdView, swView and smView each get PageDisAppearing. Four tabs are built, SelectedItemIndex and CachedIndex become 2, and the new sdView and swView are told they are disappearing while the new smView is told it is appearing. If the user was on index 3 and the new identity lacks group rights, the count is 3. The restored index becomes 0, sgView is null, and the new day view is the one that appears.

Two callers keep working unchanged. TabChanged still calls SyncContent and then caches the index. GetRootPerson_OnTapped still saves the profile and then calls SyncContent with the control's current index, and the bounds check protects it as well. SelectContent disappears because PageAppearing now calls SyncContent. It was private, so nothing outside the page depended on it. No public signature changes, and PageAppearing keeps its optional parameter with the -1 default.

There is one assumption I should check. The old SelectContent comment says it runs when the page selects a tab itself rather than reacting to the event. This suggests that setting SelectedItemIndex from code probably does not raise SelectedTabIndex. If it does, the rebuild and PageAppearing would notify twice. That would be repeated appear and disappear calls for the same selection, not wrong ones.

A test should cover the following. Selecting index 3 with group rights signals all three other views as disappearing before the group view appears. PageAppearing(3) without group rights changes neither the selection nor CachedIndex. A rebuild from index 2 restores 2. A rebuild from index 3 without group rights lands on 0, leaves the group view out, and never notifies it.

I am also updating the header comment at the top of the file so it describes the restore on rebuild and the group-tab notifications.

@@ -2,9 +2,11 @@
  * Shows a schedule page whose tab control holds day, week and month views, plus a group view when
  * the view model allows it. The constructor builds the tabs, then rebuilds them whenever a
  * PinPageViewModel sends the "AuthFunctions" message, so rights and header colors follow the
- * current identity. Tab switches come from the view model's SelectedTabIndex event. Each switch
- * tells the shown subview it is appearing, tells the day, week and month views that are hidden
- * that they are disappearing, and caches the index. Tap handlers either navigate by route, or
+ * current identity; a rebuild shows the tab that was shown before it again, or the day tab when
+ * that tab no longer exists. Tab switches come from the view model's SelectedTabIndex event. Each
+ * switch, including one to the group tab, tells the shown subview it is appearing, tells the day,
+ * week and month views that are hidden that they are disappearing, and caches the index. Tap
+ * handlers either navigate by route, or
  * reset the selected person to the signed-in user, save the profile and refresh the current tab.
  */
 using System;
@@ -27,6 +29,12 @@
     public partial class ScheduleView
     {
         private const string Tag = nameof(ScheduleView);
+
+        // Tab positions, fixed by the order in which CompileTabs adds the tabs.
+        private const int DayTab = 0;
+        private const int WeekTab = 1;
+        private const int MonthTab = 2;
+        private const int GroupTab = 3;
         
         private IRoutingService NavigationService
         {
@@ -45,13 +53,20 @@
         } = Locator.Current.GetService<ScheduleViewModel>();
 
         /// <summary>
-        /// Each CompileTabs call replaces these subview instances; sgView keeps whatever an earlier
-        /// build assigned when the group tab is later left out.
+        /// Each CompileTabs call replaces these subview instances; sgView is cleared when the group
+        /// tab is left out, so no group view of an earlier build is signalled.
         /// </summary>
         private ScheduleDayView sdView;
         private ScheduleWeekView swView;
         private ScheduleMonthView smView;
         private ScheduleGroupView sgView;
+
+        /// <summary>
+        /// Index of the tab whose subview was last told it is appearing; the control opens on the
+        /// day tab. A rebuild selects this tab again when it still exists.
+        /// </summary>
+        private int shownIndex = DayTab;
+        private bool tabsBuilt;
 
         public ScheduleView()
         {
@@ -81,8 +96,13 @@
             shdlView.SelectedItemHeaderTextColor = IdentityService.SelectedIconColor;
             shdlView.SelectedItemIndicatorColor = IdentityService.SelectedIconColor;
             shdlView.ItemHeaderTextColor = IdentityService.IconColor;
+            // The subviews of an earlier build are dropped below, so they are told first that they
+            // are no longer shown.
+            sdView?.PageDisAppearing();
+            swView?.PageDisAppearing();
+            smView?.PageDisAppearing();
             // Clearing first keeps repeated builds from stacking duplicate tabs; the add order
-            // fixes indexes 0 day, 1 week, 2 month, 3 group, which the switches below depend on.
+            // fixes indexes 0 day, 1 week, 2 month, 3 group, which the tab constants mirror.
             shdlView.Items.Clear();
 
             sdView = new ScheduleDayView();
@@ -108,31 +128,50 @@
             });
 
             // Without group rights only three tabs exist, so index 3 cannot be chosen from the tab
-            // control.
-            if( !ViewModel.IsGroupVisible )
+            // control, and the group view of an earlier build is dropped.
+            if( ViewModel.IsGroupVisible )
+            {
+                sgView = new ScheduleGroupView();
+                shdlView.Items.Add( new DevExpress.XamarinForms.Navigation.TabViewItem
+                {
+                    HeaderText = "Группа",
+                    HeaderFontSize = 13,
+                    Content = sgView
+                } );
+            }
+            else
+            {
+                sgView = null;
+            }
+
+            // The first build leaves the control's own selection alone; a rebuild shows the tab
+            // that was shown before, or the day tab when that tab no longer exists.
+            if( !tabsBuilt )
+            {
+                tabsBuilt = true;
                 return;
-            
-            sgView = new ScheduleGroupView();
-            shdlView.Items.Add( new DevExpress.XamarinForms.Navigation.TabViewItem
-            {
-                HeaderText = "Группа",
-                HeaderFontSize = 13,
-                Content = sgView
-            } );
+            }
+
+            var restored = shownIndex < shdlView.Items.Count ? shownIndex : DayTab;
+            shdlView.SelectedItemIndex = restored;
+            ViewModel.CachedIndex = restored;
+            SyncContent( restored );
         }
 
         /// <summary>
-        /// The default of -1 leaves the current tab untouched; for example, PageAppearing(2)
-        /// selects the month tab, calls PageDisAppearing on the day and week views and
-        /// PageAppearing on the month view.
+        /// The default of -1 leaves the current tab untouched, and so does any index without a
+        /// tab, such as 3 when the group tab is left out; for example, PageAppearing(2) selects
+        /// the month tab, caches index 2 in the view model, calls PageDisAppearing on the day and
+        /// week views and PageAppearing on the month view.
         /// </summary>
         public void PageAppearing(int subview = -1)
         {
-            if (!subview.Equals(-1))
-            {
-                shdlView.SelectedItemIndex = subview;
-                SelectContent(subview);
-            }
+            if (subview < DayTab || subview >= shdlView.Items.Count)
+                return;
+
+            shdlView.SelectedItemIndex = subview;
+            ViewModel.CachedIndex = subview;
+            SyncContent(subview);
         }
 
         private void TabChanged( object sender, TabChangedEventArgs selection )
@@ -145,61 +184,40 @@
 
         private async void SyncContent( int selection )
         {
+            // Used both for the tab event and when the page selects a tab itself.
             await Device.InvokeOnMainThreadAsync( () =>
             {
-                // Case 3 only signals the group view; the day, week and month views get no
-                // disappearing call there, and any other index does nothing.
+                // An index without a tab does nothing, so 3 signals no view when the group tab is
+                // left out.
+                if( selection < DayTab || selection >= shdlView.Items.Count )
+                    return;
+
+                // Every day, week and month view that is not shown is told it is disappearing,
+                // also when the group tab is shown.
+                if( selection != DayTab )
+                    sdView?.PageDisAppearing();
+                if( selection != WeekTab )
+                    swView?.PageDisAppearing();
+                if( selection != MonthTab )
+                    smView?.PageDisAppearing();
+
                 switch( selection )
                 {
-                    case 0:
-                        swView?.PageDisAppearing();
-                        smView?.PageDisAppearing();
+                    case DayTab:
                         sdView?.PageAppearing();
                         break;
-                    case 1:
-                        sdView?.PageDisAppearing();
-                        smView?.PageDisAppearing();
+                    case WeekTab:
                         swView?.PageAppearing();
                         break;
-                    case 2:
-                        sdView?.PageDisAppearing();
-                        swView?.PageDisAppearing();
+                    case MonthTab:
                         smView?.PageAppearing();
                         break;
-                    case 3:
+                    case GroupTab:
                         sgView?.PageAppearing();
                         break;
                 }
-            } );
-        }
-
-        private async void SelectContent( int selection )
-        {
-            // Same switch as SyncContent, used when the page selects a tab itself rather than
-            // reacting to the event.
-            await Device.InvokeOnMainThreadAsync( () =>
-            {
-                switch( selection )
-                {
-                    case 0:
-                        swView?.PageDisAppearing();
-                        smView?.PageDisAppearing();
-                        sdView?.PageAppearing();
-                        break;
-                    case 1:
-                        sdView?.PageDisAppearing();
-                        smView?.PageDisAppearing();
-                        swView?.PageAppearing();
-                        break;
-                    case 2:
-                        sdView?.PageDisAppearing();
-                        swView?.PageDisAppearing();
-                        smView?.PageAppearing();
-                        break;
-                    case 3:
-                        sgView?.PageAppearing();
-                        break;
-                }
+
+                shownIndex = selection;
             } );
         }
 
